The back button on the editor page for "Eingaben bearbeiten" is not protected against being pressed more than once. With unsaved edits, every press while the confirmation prompt is open or the save and project restart are still running starts another prompt. Accepting again writes and restarts the project a second time, and each round navigates up on its own, so the app can be pushed past the project menu. One back press should lead to exactly one prompt, at most one save and restart, and one step back. Later presses should be ignored until that finishes.

Today OnBackButtonPressed checks only two things. The action must be "Eingaben bearbeiten" and _EditorChanged must be true. When both hold, it hands an async lambda to Dispatcher.Dispatch and returns true. The lambda asks through AscAsync, and on acceptance calls WriteAktionenAsync and then NeuStartProjectAsync(reload: true). Either way it ends with Shell.Current.GoToAsync(".."). Nothing records that this round is already under way, and _EditorChanged stays true throughout. Every later back press therefore passes the same checks and queues another complete round.

That is a real problem, because nothing else prevents repeated presses here. NeuStartProjectAsync reloads the whole project, so the window for a second press is not small. Take a changed text and two back presses, one before the prompt and one during the restart. Today the second press returns true and dispatches a second lambda. The user sees the question twice. If they accept twice, the file is written twice and the project restarts twice. Both lambdas then run GoToAsync(".."). The page is only pushed from the project menu through GoToAsync(nameof(TextfileEditor), …), so the first ".." returns to the menu. The second ".." then pops the menu as well. Declining both times has the same effect on navigation.

The fix is a second flag next to _EditorChanged that marks a close round as pending. OnBackButtonPressed tests it first and returns true while it is set. Returning true, not false, matters. False would let the default back navigation run alongside the pending GoToAsync(".."), which is the same double pop in another form. The early return sits before the action check, so it covers every case in which a round is pending.

I set the flag in OnBackButtonPressed itself, right before Dispatcher.Dispatch, and not as the first statement inside the lambda. Dispatch only queues the work. A second press can be handled before the queued lambda has run at all, and a flag set inside the lambda would miss exactly that case. Setting it synchronously in the press handler closes that gap.

I also considered clearing _EditorChanged at the start of the round instead of adding a flag. That would make a second press return false, and the default back would then pop the page while the prompt is still open. The edits would be discarded without an answer, and the pending GoToAsync would pop a second page anyway. A separate flag keeps "has edits" and "is closing" apart, and the change flag keeps its present meaning.

The flag is cleared in a finally block around the lambda body. In the normal case the page has already left the stack by then, and clearing it does no harm. If the navigation does not take the page away, back works again instead of staying blocked for good. The same applies if the prompt or the save fails. The finally block does not swallow the exception, so error behaviour is otherwise unchanged. I do not reset the flag in OnAppearing. If the page appears again while a prompt is still pending, a reset there would reopen the double round this change is meant to prevent.

Other behaviour stays as it is. With no edits, or with the read-only "Protokoll anzeigen" view, the method still returns false on the first press, because the new flag is only ever set on the edit path. The prompt text, the order of write, restart and navigation, and the rule that declining still leaves the page are the same. The comment on declining stays true and moves into the try block. I extend the existing dispatcher comment to explain why the flag is set outside the lambda.

A test should call OnBackButtonPressed twice with "Eingaben bearbeiten" and _EditorChanged true, before the dispatcher has run anything. Both calls should return true, with AscAsync invoked once and GoToAsync("..") invoked once. With acceptance, WriteAktionenAsync and NeuStartProjectAsync should each run exactly once. A second case should let the round finish with the navigation not taking effect, then press again and expect a new prompt, which shows that the flag was cleared.

@@ -24,6 +24,11 @@
     /// the page appeared.
     /// </summary>
     private bool _EditorChanged;
+    /// <summary>
+    /// Set while a back press is prompting, saving, restarting and navigating up, so further back
+    /// presses are swallowed instead of starting a second round and leaving a second page.
+    /// </summary>
+    private bool _Closing;
 
     private readonly VerticalStackLayout _Header;
     private readonly Editor _TextfileEditor;
@@ -122,22 +127,38 @@
     }
     protected override bool OnBackButtonPressed()
     {
+        if (_Closing)
+        {
+            // An earlier back press is still prompting, saving or restarting and navigates up
+            // itself, so this press must neither start a second round nor pop a second page.
+            return true;
+        }
         if (_Aktion == "Eingaben bearbeiten")
         {
             if (_EditorChanged)
             {
                 // OnBackButtonPressed cannot await, so the prompt and save run on the dispatcher
-                // while returning true cancels the default back navigation.
+                // while returning true cancels the default back navigation. The flag is set here,
+                // not in the dispatched code, because a second press can arrive before it starts.
+                _Closing = true;
                 Dispatcher.Dispatch(async () =>
                 {
-                    if (await VdatMaui.Instance.AscAsync("Änderungen übernehmen"))
+                    try
                     {
-                        await VdatMaui.Instance.GuiHelper.WriteAktionenAsync(_TextfileEditor.Text);
-                        await VdatMaui.Instance.GuiHelper.NeuStartProjectAsync(reload: true);
+                        if (await VdatMaui.Instance.AscAsync("Änderungen übernehmen"))
+                        {
+                            await VdatMaui.Instance.GuiHelper.WriteAktionenAsync(_TextfileEditor.Text);
+                            await VdatMaui.Instance.GuiHelper.NeuStartProjectAsync(reload: true);
+                        }
+                        // Runs whether or not the user accepted, so declining discards the edits and
+                        // still leaves the page.
+                        await Shell.Current.GoToAsync("..");
                     }
-                    // Runs whether or not the user accepted, so declining discards the edits and
-                    // still leaves the page.
-                    await Shell.Current.GoToAsync("..");
+                    finally
+                    {
+                        // Normally the page is gone by now; if it is still shown, back works again.
+                        _Closing = false;
+                    }
                 });
                 return true;
             }
